The graphics page of the options window can disagree with the real game window. If the window has a size the display does not list, the resolution dropdown shows some other size, and the player cannot pick that wrongly shown entry. If the window is resized, moved to another display or switched in or out of fullscreen while the panel is open, the dropdown and the fullscreen toggle stay as they were. On desktop, both controls should always show the window's actual state, including an unlisted size, and should return to it when a requested change does not take effect. Mobile stays as it is.

The resolution dropdown is filled once, from Start, right after ShowPanel. SetResolutionDropDown collects the display's sizes, stores them in resolutions, builds one option per size and walks the array looking for an entry equal to Screen.width and Screen.height. Nothing in that method arranges for it to happen again, so the dropdown describes the window as it was when the panel opened.

The walk has a gap of its own. If no entry equals the window size, currentResIndex has been raised once per entry and ends up equal to the length of the array, one past the last valid position. That number goes straight to SetValueWithoutNotify. Unity's Dropdown clamps it, so the last option appears selected.

Take a display that lists 1280×720 and 1920×1080 and a window of 1600×900. Today neither entry matches, currentResIndex becomes 2, the dropdown clamps it to 1 and the player reads 1920×1080. Choosing 1920×1080 then does nothing, because a Dropdown raises its change event only when the value differs from the one it holds. The player has to pick 1280×720 first and come back. That dead entry is worse than the wrong label.

The same trap appears when the window changes after the panel is built. The player opens the panel at 1920×1080 and drags the window down to 1600×900. The dropdown still says 1920×1080 and refuses to go back there. A system shortcut that leaves fullscreen has the equivalent effect on the toggle, which keeps its old state until something calls ShowPanel.

I want one rule: on desktop, the two controls show what Screen reports. For an unlisted size that means the size itself has to be an option. FindOrAddWindowSize returns the position of the matching entry, or inserts the window size before the first larger entry and returns that position. In the example the list becomes 1280×720, 1600×900, 1920×1080 with index 1 selected, and picking 1920×1080 is a real change to index 2.

I consider leaving the list alone and only writing the caption text by hand. The selected value would still have to be some listed index, so one entry would remain unpickable. Putting the size into resolutions keeps the existing promise that each index matches the option at the same position, and SetScreenResolutionIndex needs no special case for it. The option label is only a width and a height, so no new localized text is needed either.

To follow changes, Update compares Screen with the values recorded at the last refresh: width, height, fullscreen state and the display's current resolution. The last one covers moving the window to a display with a different resolution, whose list of sizes is probably different too. Two displays with the same resolution but different lists would go unnoticed until the next change, which I accept. currentResolution is already assigned in this method, so it serves as the recorded display value.

It matters that Update compares against recorded values and not against the controls. Unity applies Screen.fullScreen and Screen.SetResolution after the current frame, so for a moment the toggle is ahead of the window. Comparing the toggle with Screen would flip it back under the player's finger. Comparing Screen with its own earlier state sees nothing until the switch happens, and then the controls are set to what they already show.

That leaves a request that never takes effect: Screen does not change, so no difference is ever detected and the control keeps showing the wish. For this, ChangeFullScreenToggle and SetScreenResolutionIndex schedule one extra read half a second later. If the switch is merely slow, the control may show the old state briefly, and the ordinary comparison corrects it when the window finally changes. I use unscaled time because the panel can be opened from the pause panel, where the game's time scale is probably zero.

I do not want to rebuild the options on every refresh. Toggling fullscreen at a listed size leaves the list identical, and replacing it would be needless work and would disturb an open list. MatchesOptions compares the new sizes with resolutions and the options are replaced only when they differ. When resolutions is still null the comparison fails, so the first call always fills the dropdown.

When the list does change while it is expanded, its items still carry the old positions, and a click could select a neighbouring size. Closing it first avoids that. Hide also moves the selection to the dropdown, so I call it only when the dropdown is active in the hierarchy; a refresh on another page should not pull keyboard focus to a hidden control.

Everything here uses the setters that do not notify, so following the window never triggers a save or another resolution request. On mobile Update returns at once, and SetResolutionDropDown keeps its early exit that hides the dropdown and leaves resolutions unset. VisualOptionsPanel also switches that dropdown's visibility for mobile, and nothing here competes with it. The method and field names that other files use stay the same, and the panel still starts on Language, which the title tests check.

There are a few smaller cases. A display that reports no sizes at all now yields a single option, the window's own size, instead of an empty dropdown. Once the window moves to a listed size, the extra entry disappears at the next refresh, because the list is always built afresh from Screen.resolutions. Resizing by dragging can refresh on several frames in a row, which is acceptable for a short list in an options window. A caller that reads resolutions should be aware that the array may contain one size the display itself does not list.

A test should pin down the unlisted window: with sizes 1280×720 and 1920×1080 and a 1600×900 window, three options exist, index 1 is selected and resolutions has the same order. It should also check a window larger than every listed size, which goes at the end, and a listed size, which adds nothing. Then a changed Screen followed by Update should move both controls without firing their handlers, and a request that leaves Screen unchanged should see the old value come back after the delay.

@@ -4,7 +4,9 @@
  * only the selected page and brightens that page's tab mark. The change handlers go through
  * SaveOptions, which reads the audio controls back, saves the game file and also stores the
  * options as JSON in PlayerPrefs. On the first ShowPanel, a mining gold flight toggle is cloned
- * from the fullscreen toggle. Ten System tab clicks in a row unlock the debug page.
+ * from the fullscreen toggle. Ten System tab clicks in a row unlock the debug page. On desktop,
+ * Update keeps the resolution dropdown and the fullscreen toggle in step with the real window for
+ * as long as the panel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +38,9 @@
     public Text resolutionIndexText;
 
     /// <summary>
-    /// After SetResolutionDropDown, this holds the deduplicated list, and each index matches the
-    /// dropdown option at the same position.
+    /// After SetResolutionDropDown, this holds the deduplicated list, plus the window's own size
+    /// when the display does not list it. Each index matches the dropdown option at the same
+    /// position.
     /// </summary>
     public Resolution[] resolutions;
     public Resolution currentResolution;
@@ -62,11 +65,67 @@
     /// </summary>
     public int clickingSystemPageMarkTime = 0;
 
+    /// <summary>
+    /// Seconds between a resolution or fullscreen request and the extra look at its outcome.
+    /// </summary>
+    const float DisplayRecheckDelay = 0.5f;
+
+    /// <summary>
+    /// Window state at the last refresh of the dropdown. Update compares Screen with these values
+    /// and with currentResolution.
+    /// </summary>
+    int shownWidth;
+    int shownHeight;
+    bool shownFullScreen;
+
+    /// <summary>
+    /// Unscaled time of the pending extra look, or negative when none is pending.
+    /// </summary>
+    float displayRecheckTime = -1f;
+
     void Start()
     {
         thisOptionEnum = OptionEnum.Language;
         ShowPanel();
         SetResolutionDropDown();
+    }
+
+    /// <summary>
+    /// Follows window changes made outside this panel, such as dragging an edge or using a system
+    /// shortcut. It also looks once more after a request made here, so a request that had no effect
+    /// does not stay on display.
+    /// </summary>
+    void Update()
+    {
+        if (MobilePlanetAccess.IsMobile)
+        {
+            return;
+        }
+
+        bool recheckDue = displayRecheckTime >= 0f && Time.unscaledTime >= displayRecheckTime;
+        if (recheckDue)
+        {
+            displayRecheckTime = -1f;
+        }
+        if (recheckDue || DisplayChanged())
+        {
+            fullScreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
+            SetResolutionDropDown();
+        }
+    }
+
+    /// <summary>
+    /// Compares Screen with its own earlier state, not with the controls. A request takes effect
+    /// only after the frame ends, so until then the controls are rightly ahead of Screen.
+    /// </summary>
+    private bool DisplayChanged()
+    {
+        Resolution display = Screen.currentResolution;
+        return Screen.width != shownWidth
+            || Screen.height != shownHeight
+            || Screen.fullScreen != shownFullScreen
+            || display.width != currentResolution.width
+            || display.height != currentResolution.height;
     }
 
     public void ShowPanel()
@@ -170,6 +229,57 @@
         miningGoldFlightToggle.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the position of the window size in the list. A size the display does not list, as a
+    /// freely resized window has, is first inserted before the first larger entry.
+    /// </summary>
+    private int FindOrAddWindowSize(List<Resolution> sizes)
+    {
+        int insertAt = sizes.Count;
+        for (int i = sizes.Count - 1; i >= 0; i--)
+        {
+            if (sizes[i].width == shownWidth && sizes[i].height == shownHeight)
+            {
+                return i;
+            }
+            bool isLarger = sizes[i].width > shownWidth
+                || (sizes[i].width == shownWidth && sizes[i].height > shownHeight);
+            if (isLarger)
+            {
+                insertAt = i;
+            }
+        }
+
+        Resolution windowSize = currentResolution;
+        windowSize.width = shownWidth;
+        windowSize.height = shownHeight;
+        sizes.Insert(insertAt, windowSize);
+        return insertAt;
+    }
+
+    /// <summary>
+    /// True when the dropdown already offers exactly these sizes in this order.
+    /// </summary>
+    private bool MatchesOptions(List<Resolution> sizes)
+    {
+        if (resolutions == null || resolutions.Length != sizes.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width != sizes[i].width || resolutions[i].height != sizes[i].height)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records the current window state and makes the dropdown show it. Start calls this once, and
+    /// Update calls it again after each change.
+    /// </summary>
     private void SetResolutionDropDown()
     {
         // On mobile, the dropdown is hidden and resolutions stays unset, which
@@ -180,12 +290,16 @@
             return;
         }
 
-        resolutions = Screen.resolutions;
+        shownWidth = Screen.width;
+        shownHeight = Screen.height;
+        shownFullScreen = Screen.fullScreen;
+        currentResolution = Screen.currentResolution;
+
         List<Resolution> filteredResolutions = new List<Resolution>();
         // Screen.resolutions can list one size several times at different refresh rates. Only the
         // first entry of each width and height is kept, so 1920×1080 at 60 and 144 Hz becomes one
         // option.
-        foreach (Resolution res in resolutions)
+        foreach (Resolution res in Screen.resolutions)
         {
             bool isDuplicate = false;
             foreach (Resolution filteredRes in filteredResolutions)
@@ -200,29 +314,28 @@
                 filteredResolutions.Add(res);
             }
         }
-        resolutions = filteredResolutions.ToArray();
-        List<Dropdown.OptionData> resOptions = new List<Dropdown.OptionData>();
-        foreach (Resolution res in resolutions)
-        {
-            resOptions.Add(new Dropdown.OptionData(res.width.ToString() + "×" + res.height.ToString()));
-        }
-
-        currentResolution = Screen.currentResolution;
-
-        resolutionDropDown.ClearOptions();
-        resolutionDropDown.AddOptions(resOptions);
-        int currentResIndex = 0;
-        // The selected option is the one matching the current window size in Screen.width and
-        // Screen.height, not the currentResolution stored above.
-        foreach (Resolution res in resolutions)
-        {
-            if (res.width == Screen.width && res.height == Screen.height)
-            {
-                break;
-            }
-            currentResIndex += 1;
-        }
-        resolutionDropDown.SetValueWithoutNotify(currentResIndex);
+        // The selected option is the one matching the window size, not the currentResolution stored
+        // above.
+        int windowIndex = FindOrAddWindowSize(filteredResolutions);
+        if (!MatchesOptions(filteredResolutions))
+        {
+            // An expanded list still carries the old positions, so it is closed before they change.
+            // Hide also selects the dropdown, which must not happen while its page is hidden.
+            if (resolutionDropDown.gameObject.activeInHierarchy)
+            {
+                resolutionDropDown.Hide();
+            }
+
+            resolutions = filteredResolutions.ToArray();
+            List<Dropdown.OptionData> resOptions = new List<Dropdown.OptionData>();
+            foreach (Resolution res in resolutions)
+            {
+                resOptions.Add(new Dropdown.OptionData(res.width.ToString() + "×" + res.height.ToString()));
+            }
+            resolutionDropDown.ClearOptions();
+            resolutionDropDown.AddOptions(resOptions);
+        }
+        resolutionDropDown.SetValueWithoutNotify(windowIndex);
     }
 
     /// <summary>
@@ -271,12 +384,14 @@
     public void ChangeFullScreenToggle(bool _value)
     {
         Screen.fullScreen = _value;
+        displayRecheckTime = Time.unscaledTime + DisplayRecheckDelay;
         SaveOptions();
     }
 
     /// <summary>
     /// The index is ignored on mobile, when resolutions is unset, or when it falls outside the
-    /// list. The current fullscreen mode is kept.
+    /// list. The current fullscreen mode is kept. If the request has no effect, Update returns the
+    /// dropdown to the real window size.
     /// </summary>
     public void SetScreenResolutionIndex(int _resolutionIndex)
     {
@@ -292,6 +407,7 @@
 
         Resolution resolution = resolutions[_resolutionIndex];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        displayRecheckTime = Time.unscaledTime + DisplayRecheckDelay;
         ShowPanel();
     }
 
